The admin event edit page repeats the same boilerplate in several places. Validation has a five-line if/else for every field, each setting an error flag and clearing the overall result. The delete prompt and the "results will be deleted" prompt each build the same Ok/Cancel alert by hand. The three status buttons are copies of each other except for one index. The slider's warning toggle is an if/else around a single boolean. Please collapse this repetition so each rule reads once. Behaviour must stay exactly as it is: every field is still flagged, the prompts are the same, and the status buttons still move the slider.

This page is both the create form and the edit form for an event. Most of its logic is simple, but it is written out longhand. In IsValid, each required field gets its own if/else. The true branch sets `IsError = true` and sets `isValid = false`. The else branch sets `IsError = false`. That happens for txtName, entryEmail, entryRecurring and entryReportingPin, and the end date check does the same thing with `BackgroundColor`. The real rule in each block is only the condition. The other four lines are identical scaffolding, and that makes it hard to see at a glance what is actually being validated.

The doc comment on IsValid promises that every field is checked even after one fails, so all bad fields are flagged together. Any simplification has to keep that. I can't use an early return or a short-circuiting `&&` chain across fields. What I want is: compute the failure condition once into a named local, assign it to the field's error flag, and fold it into the result with `isValid &= !failed`. The compound `&=` on bool in C# is the non-short-circuit `&`. It always evaluates both sides, and the conditions are already computed before it anyway, so every field's flag is still written on every call.

The recurring check needs care. Its condition runs `int.TryParse(..., out testNumber)` inside an `||` chain and then tests `testNumber < 0`. I keep the expression character for character, only assigning it to a local. The short-circuit within that one condition is intentional: an empty string never reaches TryParse, and a failed parse never reaches the sign test. `testNumber` stays declared as -1 beforehand, so definite assignment is unchanged. The reporting PIN condition keeps `!HeaderTile.IsCreateMode &&` in front. In create mode the local is false and `IsError` is set to false, exactly as the old else branch did. The end date check becomes `endBeforeStart ? error : original` for the background, with the same `original` capture at the top of the method left alone.

Here is an example in create mode. Name is empty, email is "a@b", recurring is "-1", the PIN is empty, and the end date is after the start. Today txtName gets IsError true. entryEmail gets false. entryRecurring gets true, because "-1" parses to a negative number. entryReportingPin gets false, because create mode skips the PIN rule. txtEndDate gets `original`, and the method returns false. With the new lines the locals are true, false, true, false and false. The same flags and colour are assigned in the same order, and the result is false. In edit mode with every field filled and recurring "3", all locals are false, all flags are cleared, and the method returns true in both versions.

The second piece of repetition is the confirmation alert. OnDelete and Save each declare four strings from ResX.Get: a title key, a question key, "Ok" and "Cancel". They then await DisplayAlert and bail out when the answer is false. Only the title and question keys differ: "Attention" and "DoDelete" for delete, "WarningTitle" and "ResultsWillBeDeletedWrn" for the save warning. I pull this into one private method that takes the two keys and returns DisplayAlert's task directly. C# evaluates arguments left to right, so ResX.Get is still called in the order title, question, Ok, Cancel, and DisplayAlert gets the same four strings as before. The method returns the task instead of awaiting it, which avoids an extra state machine. Callers still await it.

The error handling around the prompt stays the same. In OnDelete the call sits inside the existing try, so a failure in ResX.Get or DisplayAlert still lands in the catch and shows the DeleteFailedWrn warning. In Save, a cancelled prompt still returns false before UpdateAllDates runs. I considered making the helper generic over the button texts too. Both call sites use "Ok" and "Cancel", though, so parameters for those would only add noise.

The third piece is OnStatePlan, OnStateLive and OnStateDone. Each sets `_theEvent.Status` from `iLMatch.States` at index 0, 1 or 2, calls SetSliderValue, and marks the page modified. The comment "Keeps the slider in step with the status set by the button" sits on only the first one, even though it applies to all three. I move those three statements into one private method taking the state index, and move the comment onto it. The three handlers keep their names and signatures, because the XAML almost certainly wires the buttons to them by name. They now just forward 0, 1 or 2.

While doing that, I also drop `async` from the three handlers. None of them awaits anything, so the modifier only produces compiler warnings. The delegate shape `void (object, EventArgs)` is the same with or without `async`, so the XAML hookup is unaffected.

I deliberately keep `iLMatch.States` in the button path and `iLEvent.States` in the slider path. They are probably the same arrays, but the code doesn't prove it. Unifying them would be a behaviour question, not a refactor. For the same reason I leave SetSliderValue's loop alone. Replacing it with an index lookup would pick the first match instead of the last, and that could differ if the array ever held a duplicate.

The last spot is SliderChanged. There, `Warning.IsVisible` is set to true in one branch and false in the other, based on a single condition: the status is `iLEvent.States[0]` and the status at load was something else. That collapses to assigning the condition directly. It is the same pattern as the field flags in IsValid, so leaving it as an if/else would keep exactly the kind of noise I'm removing elsewhere. The snap-to-step logic and the `IsDataModfied = true` line around it stay untouched.

Nothing here changes how the page is constructed or navigated. The constructors, HandleMode, SetVisibility, Create, OnBack and UpdateAllDates are not touched. Code elsewhere in the program only constructs the page, with no argument or with an event id, pushes it, or asserts on its type. All of that compiles and behaves as before. No public or protected member changes its name or signature. The only new member is one private prompt helper and one private status helper.

For tests, the validation rules are the part most worth pinning down, since the new shape makes it easy to slip a field out of the fold. A test should cover: empty name and email flag both fields together; recurring values "", "abc" and "-1" are errors while "0" is not; the reporting PIN is ignored in create mode but required in edit mode; and an end date before the start date paints the error colour, then restores the original colour once fixed. For the buttons, a test can press each state button and check that the event status and the slider value agree and that the page is marked modified. The prompts can be exercised by cancelling the delete alert and checking that DeleteEvent is never reached.

@@ -54,6 +54,15 @@
                     theSlider.Value = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an Ok/Cancel alert whose title and question come from the given resource keys.
+        /// Completes with true when the user confirms.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> AskUser(string titleKey, string questionKey)
+        {
+            return DisplayAlert(ResX.Get(titleKey), ResX.Get(questionKey), ResX.Get("Ok"), ResX.Get("Cancel"));
         }
 
         private void HandleMode()
@@ -103,60 +112,30 @@
 
             bool isValid = true;
 
-            // for all entries ...
-            if (string.IsNullOrEmpty(txtName.ValueText))
-            {
-                txtName.IsError = true;
-                isValid = false;
-            }
-            else
-            {
-                txtName.IsError = false;
-            }
-
-            if (string.IsNullOrEmpty(entryEmail.ValueText))
-            {
-                entryEmail.IsError = true;
-                isValid = false;
-            }
-            else
-            {
-                entryEmail.IsError = false;
-            }
+            // for all entries ... (&= never short-circuits, so every field is flagged)
+            bool nameMissing = string.IsNullOrEmpty(txtName.ValueText);
+            txtName.IsError = nameMissing;
+            isValid &= !nameMissing;
+
+            bool emailMissing = string.IsNullOrEmpty(entryEmail.ValueText);
+            entryEmail.IsError = emailMissing;
+            isValid &= !emailMissing;
 
             int testNumber = -1;
             // Recurring must parse as an int of 0 or more. "", "abc" and "-1" are all errors.
-            if (string.IsNullOrEmpty(entryRecurring.ValueText) || !int.TryParse(entryRecurring.ValueText, out testNumber) || testNumber < 0)
-            {
-                entryRecurring.IsError = true;
-                isValid = false;
-            }
-            else
-            {
-                entryRecurring.IsError = false;
-            }
+            bool recurringInvalid = string.IsNullOrEmpty(entryRecurring.ValueText) || !int.TryParse(entryRecurring.ValueText, out testNumber) || testNumber < 0;
+            entryRecurring.IsError = recurringInvalid;
+            isValid &= !recurringInvalid;
 
             // The reporting PIN is required only when editing, since its field is hidden in create
             // mode.
-            if (!HeaderTile.IsCreateMode && string.IsNullOrEmpty(entryReportingPin.ValueText))
-            {
-                entryReportingPin.IsError = true;
-                isValid = false;
-            }
-            else
-            {
-                entryReportingPin.IsError = false;
-            }
-
-            if (txtEndDate.Date < txtStartDate.Date)
-            {
-                txtEndDate.BackgroundColor = error;
-                isValid = false;
-            }
-            else
-            {
-                txtEndDate.BackgroundColor = original;
-            }
+            bool pinMissing = !HeaderTile.IsCreateMode && string.IsNullOrEmpty(entryReportingPin.ValueText);
+            entryReportingPin.IsError = pinMissing;
+            isValid &= !pinMissing;
+
+            bool endBeforeStart = txtEndDate.Date < txtStartDate.Date;
+            txtEndDate.BackgroundColor = endBeforeStart ? error : original;
+            isValid &= !endBeforeStart;
 
             return isValid;
         }
@@ -232,12 +211,7 @@
             try
             {
                 // ask user
-                string strAttention = ResX.Get("Attention");
-                string strQuestion = ResX.Get("DoDelete");
-                string strOk = ResX.Get("Ok");
-                string strCancel = ResX.Get("Cancel");
-                var result = await DisplayAlert(strAttention, strQuestion, strOk, strCancel);
-                if (result == false) return;
+                if (!await AskUser("Attention", "DoDelete")) return;
 
                 await Handler.Current.DeleteEvent(_theEvent);
 
@@ -264,13 +238,7 @@
                 if (_theEvent.Status == "PLAN" && Handler.Current != null && Handler.Current.Event != null && Handler.Current.Event.Results.Count > 0)
                 {
                     // ask user
-                    string strAttention = ResX.Get("WarningTitle");
-                    string strQuestion = ResX.Get("ResultsWillBeDeletedWrn");
-                    string strOk = ResX.Get("Ok");
-                    string strCancel = ResX.Get("Cancel");
-
-                    var result = await DisplayAlert(strAttention, strQuestion, strOk, strCancel);
-                    if (result == false) return false;
+                    if (!await AskUser("WarningTitle", "ResultsWillBeDeletedWrn")) return false;
                 }
 
                 // Must run before Handler.Current.Event is replaced, because it diffs against that
@@ -319,35 +287,29 @@
 
             // The warning shows only when the slider moves to the first state from a different
             // status at load.
-            if (_theEvent.Status == iLEvent.States[0] && eventStatusAtLoad != iLEvent.States[0])
-            {
-                Warning.IsVisible = true;
-            }
-            else
-            {
-                Warning.IsVisible = false;
-            }
+            Warning.IsVisible = _theEvent.Status == iLEvent.States[0] && eventStatusAtLoad != iLEvent.States[0];
             IsDataModfied = true;
         }
 
-        private async void OnStatePlan(object sender, System.EventArgs e)
+        private void OnStatePlan(object sender, System.EventArgs e)
+        {
+            SetStatusFromButton(0);
+        }
+
+        private void OnStateLive(object sender, System.EventArgs e)
+        {
+            SetStatusFromButton(1);
+        }
+
+        private void OnStateDone(object sender, System.EventArgs e)
+        {
+            SetStatusFromButton(2);
+        }
+
+        private void SetStatusFromButton(int stateIndex)
         {
             // Keeps the slider in step with the status set by the button.
-            _theEvent.Status = iLMatch.States[0];
-            SetSliderValue(_theEvent.Status);
-            IsDataModfied = true;
-        }
-
-        private async void OnStateLive(object sender, System.EventArgs e)
-        {
-            _theEvent.Status = iLMatch.States[1];
-            SetSliderValue(_theEvent.Status);
-            IsDataModfied = true;
-        }
-
-        private async void OnStateDone(object sender, System.EventArgs e)
-        {
-            _theEvent.Status = iLMatch.States[2];
+            _theEvent.Status = iLMatch.States[stateIndex];
             SetSliderValue(_theEvent.Status);
             IsDataModfied = true;
         }
